Saving the default scene data does nothing: the public SaveDefaultData method has an empty body and no inspector button, though the default dock can be saved that way. Designers need to store an edited scene as the default, without play sessions leaking into it.

SaveDefaultData is a public method whose body is empty, so calling it returns without reading or writing anything. Right below it, SaveDefaultDockData carries an Inspector attribute in the "Saving" group with the red button renderer, so the dock half of the defaults has an entry point and the scene half does not. The piece that prepares scene entries already exists: SaveSceneDefaultDataToDatabase is documented as setting each entry's DefaultLocationId to its current LocationId. What is missing is something that takes the default database, passes it to that helper and stores it again.

I fill in the existing method rather than introduce another name, and give it the same attribute as the dock action so both sit together. It loads through SaveDataManager.LoadDefaultData, runs the helper and writes with SaveDataManager.SaveDefaultData. Reusing SaveSceneData is tempting but wrong, because it ends in SaveDataManager.SaveData, which is the ordinary save and not the default one. I also leave the dock out, since it has its own button and someone adjusting a scene should not rewrite the default dock as a side effect.

The edge that matters is play mode. The helper turns wherever an item sits now into its default home, and during a session items have probably been moved around by the player. So when Application.isPlaying is true the method logs a warning and returns before touching the database. Take an entry whose LocationId is the street and whose DefaultLocationId is the park. In edit mode, today's call leaves the stored default as it is; the new call stores that entry with the street as its default. In play mode nothing is written either before or after, and only the warning is new.

The helper's summary should also say which database it expects, because handing it the player's would change the home of every item in this scene whose default location is elsewhere. A test should pin down that an edit mode call stores entries whose DefaultLocationId equals their LocationId, that the default dock data survives it, and that a play mode call leaves the default database alone. It still has to be checked that the hierarchy walk behaves in edit mode for scenes as it presumably does for the dock.

@@ -232,9 +232,23 @@
             SaveDataManager.SaveData( saveDatabase );
         }
 
+        /// <summary>
+        /// Writes this location's scene into the default database, so where each item sits now
+        /// becomes its default home. The dock is left to SaveDefaultDockData. Runs in edit mode
+        /// only, so a play session never ends up in the defaults.
+        /// </summary>
+        [Inspector( group = "Saving", rendererType = "ButtonRendererRed" )]
         public void SaveDefaultData()
         {
-
+            if( Application.isPlaying )
+            {
+                Debug.LogWarning( "Default scene data can only be saved in edit mode." );
+                return;
+            }
+
+            SaveDatabase saveDatabase = SaveDataManager.LoadDefaultData( false );
+            SaveSceneDefaultDataToDatabase( saveDatabase );
+            SaveDataManager.SaveDefaultData( saveDatabase );
         }
 
         [Inspector( group = "Saving", rendererType = "ButtonRendererRed" )]
@@ -265,7 +279,8 @@
 
         /// <summary>
         /// Same as SaveSceneDataToDatabase, except that each entry's DefaultLocationId is set to
-        /// its current LocationId, so where an item sits now becomes its default home.
+        /// its current LocationId, so where an item sits now becomes its default home. Pass the
+        /// default database here, never the player's.
         /// </summary>
         void SaveSceneDefaultDataToDatabase( SaveDatabase database )
         {
